On a game pad, the D-pad directions never report a fresh press. Input_GetButtonDown for directions 0 to 3 returns true on every frame the direction is held, so anything waiting for "just pressed" repeats every frame. A held direction should read as pressed only on the frame it starts, as the face buttons already do. Keyboard input and held-state reads should stay as they are.

On the pad path, Input_GetButtonDown handles numbers below 4 by reading the "DpadX" and "DpadY" axes with Input.GetAxisRaw and returning the sign test straight away. Up is dpad_y > 0, down is dpad_y < 0, right is dpad_x > 0 and left is dpad_x < 0. This is the same test Input_GetButton makes. The face buttons go through Input.GetButtonDown, which has edge detection. The axes have no such call, and nothing here remembers what the D-pad showed before. The method's own summary admits it: a direction reports down on every frame while it is held. A menu cursor that steps on a down edge would therefore run away while the pad is held.

The trigger on button 10 is the nearest pattern in the code. It tests a bit in l2r2_flg, and Input_GetButtonUp clears that bit. That bit is probably set somewhere else, so copying the pattern would make the direction edges depend on code outside this reader. Instead I keep the edge state inside Input_GetButtonDown. It samples the two axes at most once per Unity frame, which it can tell by comparing Time.frameCount with the frame of the last sample. It packs the four signs into a mask, with bit 1 << no for each direction. Before each new sample it moves the previous mask into an "old" field. A direction is down when its bit is set in the current mask and clear in the old one. Sampling once per frame matters because several direction reads, or repeated reads of one direction, can happen in the same frame. All of them must agree, as Input.GetButtonDown does for real buttons. Time lives in UnityEngine, which the file already imports.

Edge cases. The frame field starts at -1, so the first call always samples. A direction already held on that first call reports one press. While sys_key_clr_time is positive, the method still returns false before sampling, so the stored masks freeze. When the clear time ends, a direction held throughout produces no press, while one newly pushed during the clear reports once. Sampling happens only when this method is called. If a frame passes without any direction read, the comparison is against the last frame that did read. For a caller that polls every frame, this is the same as a true frame-to-frame edge. A negative no would shift by a masked count, so most negative values land outside the low four bits and return false, but one such as -32 maps back onto bit 0. The keyboard fallback, Input_GetButton and Input_GetButtonUp stay as they are. A test should hold up for three frames, calling Input_GetButtonDown(0) twice per frame, and should pin down true, true, then false for every later call.

Example: the pad shows dpad_y = 1 for three frames, and Input_GetButtonDown(0) is called once per frame. Today that gives true, true, true. With the change the first frame samples mask 1 against an old mask of 0 and returns true. The next two frames have old = now = 1 and return false. Releasing for a frame and pressing again gives true once more.

The field list gains the two masks and the frame number next to the other input fields. The doc summary of Input_GetButtonDown must be rewritten, since it currently describes the missing edge detection.

@@ -37,6 +37,13 @@
 	/// Horizontal margin of a widened layout, 0 otherwise; set_key_def adds it to the stick offset.
 	/// </summary>
 	int disp_size_ofs;
+	/// <summary>
+	/// D-pad direction bits (1 &lt;&lt; button number) from the latest and the previous frame sampled
+	/// by Input_GetButtonDown on the pad, and the frame number of the latest sample.
+	/// </summary>
+	int dpad_dir_now;
+	int dpad_dir_old;
+	int dpad_dir_frame = -1;
 	/// <summary>
 	/// Keys that were both on and off in one frame, found by sys_key_ctrl and removed from the on
 	/// buffers by sys_key_ctrl_end.
@@ -447,8 +454,9 @@
 	}
 
 	/// <summary>
-	/// Same mapping as Input_GetButton. The D-pad has no edge detection here, so a direction
-	/// reports down on every frame while it is held.
+	/// Same mapping as Input_GetButton. On the pad a D-pad direction reports down only on the
+	/// first frame it is held: the D-pad is sampled once per frame and compared with the previous
+	/// sample.
 	/// </summary>
 	private bool Input_GetButtonDown(int no)
 	{
@@ -498,20 +506,18 @@
 			}
 			if (no < 4)
 			{
-				float dpad_x = Input.GetAxisRaw(this.ama_key_str + "DpadX");
-				float dpad_y = Input.GetAxisRaw(this.ama_key_str + "DpadY");
-				switch (no)
-				{
-				case 0:
-					return dpad_y > 0f;
-				case 1:
-					return dpad_y < 0f;
-				case 2:
-					return dpad_x > 0f;
-				case 3:
-					return dpad_x < 0f;
-				}
-				return false;
+				// The D-pad axes are read once per frame, so every read in one frame agrees and a
+				// held direction counts as down only on the frame it first appears.
+				if (Time.frameCount != this.dpad_dir_frame)
+				{
+					float dpad_x = Input.GetAxisRaw(this.ama_key_str + "DpadX");
+					float dpad_y = Input.GetAxisRaw(this.ama_key_str + "DpadY");
+					int dpad_dir = (dpad_y > 0f ? 1 : 0) | (dpad_y < 0f ? 2 : 0) | (dpad_x > 0f ? 4 : 0) | (dpad_x < 0f ? 8 : 0);
+					this.dpad_dir_old = this.dpad_dir_now;
+					this.dpad_dir_now = dpad_dir;
+					this.dpad_dir_frame = Time.frameCount;
+				}
+				return (this.dpad_dir_now & ~this.dpad_dir_old & (1 << no)) != 0;
 			}
 			if (no == 11 || no == 10)
 			{
